When a worksheet visibility value is not one of the three known states, the error message is only the bare value, and it reads the same whether the value was being given to Excel or came from it. The error should say which of the two failed, list the accepted states and carry the rejected value as data. Exception type and parameter name must stay, and valid states must convert as before.

Both ConvertVisibility overloads end in a default branch that throws ArgumentOutOfRangeException with "visibility" as the parameter name and visibility.ToString() as the message. For a number cast to either enum without a matching member, ToString gives just the digits. The two overloads share the parameter name as well, so nothing in the exception's own text separates one direction from the other. The two-string constructor also leaves ActualValue null, so code that catches the exception can only recover the value from the text.

This matters more here than in an ordinary argument check, because both directions sit behind one worksheet property: its getter converts InteropWorksheet.Visible, and its setter converts the value being assigned. Somebody copying visibility from one sheet to another could see the failure from either half of a single statement. On the read side they have passed no visibility at all, so a complaint about an argument called "visibility" with a lone number is puzzling.

I keep ArgumentOutOfRangeException and the parameter name, since existing handlers may depend on them, and switch to the constructor that takes the actual value and a message. An InvalidOperationException would arguably suit the read side better, but it would slip past any handler that catches the present type. Falling back to Visible or Hidden for an unknown state is worse still: it would report something Excel did not say, or change a sheet in a way nobody requested. Each overload gets its own sentence in place, because the wording is exactly what has to differ, and a shared helper would need to be told the direction anyway.

Take (ExcelWorksheetVisibility)7. Today the message is "7" followed by the framework's parameter line, and (XlSheetVisibility)7 yields the same thing. Afterwards the first says the value cannot be applied to an Excel sheet and names Visible, Hidden and VeryHidden, while the second says the Excel state has no worksheet equivalent and names the three xlSheet members. In both, ActualValue holds the enum value itself. The framework adds the actual value to Message on its own, so I leave the number out of my sentences to avoid printing it twice. A valid input such as xlSheetVeryHidden still returns VeryHidden, because no case label or return changes.

The visible effect for callers is the different message text and the populated ActualValue. Anything that expects the message to start with a bare number would break; that is probably not done, but it is worth checking. I also document the exception on both overloads, as their summaries mention only the successful mapping. A test should pass an undefined value to each overload and pin the exception type, ParamName, ActualValue and the fact that the two messages differ, plus a round trip of all three states.

@@ -50,6 +50,9 @@
         /// Covers all three visibility states, so converting to Xl and back returns the starting
         /// value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value to apply is not a defined state; ActualValue holds it.
+        /// </exception>
         internal static XlSheetVisibility ConvertVisibility(ExcelWorksheetVisibility visibility)
         {
             switch (visibility)
@@ -61,13 +64,22 @@
                 case ExcelWorksheetVisibility.VeryHidden:
                     return XlSheetVisibility.xlSheetVeryHidden;
                 default:
-                    throw new ArgumentOutOfRangeException("visibility", visibility.ToString());
+                    // The framework appends the actual value to the message.
+                    throw new ArgumentOutOfRangeException(
+                        "visibility",
+                        visibility,
+                        "The worksheet visibility cannot be applied to an Excel sheet; "
+                            + "expected Visible, Hidden or VeryHidden.");
             }
         }
 
         /// <summary>
         /// The reverse mapping; for example xlSheetVeryHidden gives VeryHidden.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Excel state has no worksheet equivalent; ActualValue holds it. The message differs
+        /// from that of the other direction, since one property's getter and setter use both.
+        /// </exception>
         internal static ExcelWorksheetVisibility ConvertVisibility(XlSheetVisibility visibility)
         {
             switch (visibility)
@@ -79,7 +91,12 @@
                 case XlSheetVisibility.xlSheetVisible:
                     return ExcelWorksheetVisibility.Visible;
                 default:
-                    throw new ArgumentOutOfRangeException("visibility", visibility.ToString());
+                    // The framework appends the actual value to the message.
+                    throw new ArgumentOutOfRangeException(
+                        "visibility",
+                        visibility,
+                        "The Excel sheet visibility has no worksheet equivalent; "
+                            + "expected xlSheetVisible, xlSheetHidden or xlSheetVeryHidden.");
             }
         }
     }
